When something goes wrong while a resuming handler is converted or called, the failure is not handled cleanly. If recording the error details for a native caller throws in turn, that second exception escapes into native code. A handler exception whose HRESULT is zero or positive can reach the native caller as success. Conversions that fail partway leave the memory or native reference they had taken behind, and FromManaged always leaves its temporary reference to the finalizer. Native callers should always get a failing code for a failed call, and conversions should release what they took. Successful results and existing failure codes must stay as they are.

The converter has one entry point for native callers, Do_Abi_Invoke, and its catch block does two things in order: it calls ExceptionHelpers.SetErrorInfo with the caught exception, then returns whatever ExceptionHelpers.GetHRForException yields. Both calls sit inside the catch itself, so nothing guards them. If either one throws, the new exception leaves a method that native code entered directly, and there is no managed frame there to receive it. The likely outcome is that the process goes down over a problem in error reporting rather than over the handler's own failure.

The second weakness in that block is the value returned. The success path returns 0, and a native caller treats any HRESULT that is not negative as success. The catch hands back the number from GetHRForException without looking at its sign. That helper probably starts from the exception's own HResult, which user code can set freely, so an exception that carries 0 can come out looking exactly like a handler that ran to the end.

Two inputs make this concrete. Suppose a handler throws a COMException built with the error code 0. Today the catch returns 0, assuming the helper passes the number through, and the caller believes the resume was handled. With the sign check the same exception gives 0x80004005, which is -2147467259 as an int. Now suppose the handler throws an InvalidOperationException, whose HResult is 0x80131509. Whatever negative code the helper yields for it today still comes back untouched, because the fallback applies only when the number is zero or above.

I want the recording and the code lookup guarded separately rather than under one shared try. The error info is only extra detail beside the HRESULT, so losing it should not cost the caller the real code. With a single try around both, a throw from SetErrorInfo would skip GetHRForException and flatten every such failure to the generic code. If the lookup itself throws, the exception's HResult is the best remaining answer, and the sign check covers that value too. The order stays as it is now: record first, then look up.

I considered wrapping the handler's exception in one with a clearer message before recording it. I decide against that, because the recorded exception may be handed back to managed code on the far side of the native call, and a wrapper would change the type that code sees. For the same reason I don't overwrite HResult on the caught object. One small mismatch follows: for an exception carrying 0, the recorded details may still mention 0 while the returned code is 0x80004005. I accept that, since the returned code decides whether the call failed.

The static constructor has a plainer gap. It takes a CoTaskMem block and copies the vtable into it with Marshal.StructureToPtr. Only after the copy is the address stored in AbiToProjectionVftablePtr, so if the copy throws, nobody holds the address and the block is lost. Freeing it and rethrowing fixes that, and the exception that leaves the constructor is the same one. On success the block must stay allocated for the life of the process, because native code keeps using it, so this has to be a catch and not a finally.

FromAbi has the same shape. It obtains objRef, builds a delegate over it, registers that delegate and casts the registration result. If building, registering or casting throws, the caller gets no delegate and the reference waits for its finalizer. Disposing it in a catch is right here, and again a finally would be wrong: on success the returned delegate may be the very wrapper that calls through objRef. In the cast failure case the registration has returned some object that is not a resuming handler, so it cannot be our wrapper, and releasing our reference harms nothing. A null objRef keeps returning null.

FromManaged is different because its marshaler is temporary in every case. It returns m.GetRef() and then forgets m, so the reference is given up only when the finalizer runs, whether or not GetRef succeeds. Disposing m at the end of the method is safe for the same reason the present code works at all: the returned pointer already has to outlive m's eventual finalization, so GetRef must give the caller a count of its own. A using declaration expresses this in one line and tolerates a null m, so a null delegate still gives IntPtr.Zero.

Callers should notice none of this on the ordinary path. The Resuming event subscribes through an EventSource typed on this delegate, and no signature it could depend on moves. Beyond the failing codes, the only visible shift is that FromManaged lets go of its temporary reference sooner. I also want the header comment to state the failure behaviour, since it already sums up who releases what.

Tests should call a managed handler through its native pointer. A handler that throws with HResult 0, and another with 1, should both yield 0x80004005; an InvalidOperationException should yield the code it yields now; a handler that returns normally should yield 0. For FromManaged, a test should invoke the returned pointer after the method has finished and then release it with DisposeAbi, which pins down that the early disposal leaves the caller's count intact. Forcing SetErrorInfo or the vtable copy to throw is hard without a seam, so I would check those branches by reading.

@@ -3,7 +3,8 @@
  * directions. The static constructor builds one native vtable whose Invoke slot points at
  * Do_Abi_Invoke, which is where native callers of a managed delegate arrive. CreateMarshaler and
  * FromManaged go from managed to native, FromAbi wraps a native delegate in a managed one, and the
- * Dispose methods release what those produced.
+ * Dispose methods release what those produced. A conversion that fails releases what it had taken
+ * before the exception is passed on, and a failed native call always gets a failing HRESULT.
  */
 using System.ComponentModel;
 using System;
@@ -24,6 +25,8 @@
         /// </summary>
         private static readonly IDelegateVftbl AbiToProjectionVftable;
         public static readonly IntPtr AbiToProjectionVftablePtr;
+        // E_FAIL, returned to native callers when an exception carries no failing HRESULT of its own.
+        private const int GenericFailureHResult = unchecked((int)0x80004005);
         static ResumingEventHandler()
         {
             AbiToProjectionVftable = new IDelegateVftbl
@@ -35,7 +38,15 @@
             // garbage collector cannot move. The last StructureToPtr argument is false because the
             // fresh block holds no earlier structure to release.
             var nativeVftblPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf<IDelegateVftbl>());
-            Marshal.StructureToPtr(AbiToProjectionVftable, nativeVftblPtr, false);
+            try
+            {
+                Marshal.StructureToPtr(AbiToProjectionVftable, nativeVftblPtr, false);
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(nativeVftblPtr);
+                throw;
+            }
             AbiToProjectionVftablePtr = nativeVftblPtr;
         }
 
@@ -51,16 +62,29 @@
         public static global::Windows.UI.WebUI.ResumingEventHandler FromAbi(IntPtr nativeDelegate)
         {
             var objRef = ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate);
-            // The registration call's result is what gets returned, so the delegate handed back
-            // may not be the new wrapper built on the next line.
-            return objRef is null ? null :
-                (global::Windows.UI.WebUI.ResumingEventHandler)ComWrappersSupport.TryRegisterObjectForInterface(
+            if (objRef is null)
+            {
+                return null;
+            }
+            try
+            {
+                // The registration call's result is what gets returned, so the delegate handed back
+                // may not be the new wrapper built on the next line.
+                return (global::Windows.UI.WebUI.ResumingEventHandler)ComWrappersSupport.TryRegisterObjectForInterface(
                     new global::Windows.UI.WebUI.ResumingEventHandler(new NativeDelegateWrapper(objRef).Invoke), nativeDelegate);
+            }
+            catch
+            {
+                // No delegate reaches the caller, so nothing else would release the reference.
+                objRef.Dispose();
+                throw;
+            }
         }
 
         public static IntPtr FromManaged(global::Windows.UI.WebUI.ResumingEventHandler managedDelegate)
         {
-            var m = CreateMarshaler(managedDelegate);
+            // GetRef gives the caller a reference of its own, so the marshaler is released here.
+            using var m = CreateMarshaler(managedDelegate);
             return m is null ? IntPtr.Zero : m.GetRef();
         }
 
@@ -82,10 +106,33 @@
             }
             catch (global::System.Exception __exception__)
             {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
+                return ReportFailure(__exception__);
             }
             return 0;
         }
+
+        private static int ReportFailure(global::System.Exception exception)
+        {
+            try
+            {
+                ExceptionHelpers.SetErrorInfo(exception);
+            }
+            catch (global::System.Exception)
+            {
+                // Error info is only detail beside the HRESULT, which must still be returned.
+            }
+
+            int hr;
+            try
+            {
+                hr = ExceptionHelpers.GetHRForException(exception);
+            }
+            catch (global::System.Exception)
+            {
+                hr = exception.HResult;
+            }
+            // Native code reads zero and positive values as success.
+            return hr < 0 ? hr : GenericFailureHResult;
+        }
     }
 }
